The materials test data is one flat list, so where page 1 ends and page 2 begins is only stated in a comment and worked out again by index arithmetic in the test that visits every material. I want the page layout readable directly from the data, and that test free of page-size numbers. Every material must still be checked in the same slot, with the same count.

Materials holds all twenty-one names in a single array. Its comment says page 1 comes first and then page 2, slots 1 to 6, but the names wrap wherever the line length suits: White_Piece, the last of page 1, shares a line with Hexagon_Iron, the first of page 2. A reader has to count fifteen names to find the boundary. The loop in Each_material_shows_its_name_image_and_count then rebuilds that boundary from numbers, turning the page when i equals 15 and deriving the slot as i % 15 + 1, and it needs a two-line comment to explain the arithmetic.

The cause is that the data drops a fact the test needs. Putting the 15 in a named constant would remove the repeated literal but keep the modulo, and the array would still hide its boundary. I prefer to store the names as one array per page. The slot is then the position within a page, and a page turn happens whenever the loop moves on to another page. The field is private, so renaming it to Pages affects nothing outside the class.

Two inputs show that the visits stay the same. For Hexagon_Iron, the present loop has i = 15: it clicks Material_Down_Click, then Click_Button_1, and expects a count of 25. With nested pages it is slot 1 of the second page, so the Down click comes first, the same button follows, and the running count has reached 25 after fifteen materials starting at 10. For Chujitsuna_Ribbon, i = 20 gives slot 6 and count 30 today; as the sixth name of the second page it again gets slot 6 and count 30.

The count needs some care, because it runs on across pages while the slot restarts. The records are built by flattening the pages in order and numbering the result from 10, so each material keeps the record it has now. In the loop I keep a separate count that starts at 10 and goes up once per slot, outside the per-page loop so that it does not reset. If it did reset, Hexagon_Iron would be expected to show 10 while its record says 25, and the test would fail at once. The Down click must also be skipped for the first page, since the inventory has only just been opened there.

This test is itself the check, so what it pins must not shrink: name, count and a non-empty Material_Ability for each of the twenty-one materials, with the same single wait after each slot click and none added after the page turn. The comments about the sixteenth material and the modulo go away with the arithmetic they explain, and the one about the counts is reworded because it refers to material i. A material added to either page later only needs its name in the right array.

@@ -14,13 +14,16 @@
     /// The materials inventory and each material's info.
     public class MaterialsTests
     {
-        /// The materials in slot order: page 1, then page 2 (slots 1 to 6).
-        static readonly string[] Materials =
+        /// The materials of each inventory page, in slot order from slot 1.
+        static readonly string[][] Pages =
         {
-            "MagicIron", "SpiderFang", "Bronze", "BronzeBall", "Silver", "Gold", "LovePinkFlower", "DarkenLoveFlower",
-            "ShintaraLoveFlower", "WhiteRabbit_HairBand", "Chujitsuna_Gloves", "Chujitsuna_Cloth", "Chocolate_Coin",
-            "Weird_Weed", "White_Piece", "Hexagon_Iron", "Mars_Iron", "Super_Iron", "MoonStar_Iron", "Plasma_Iron",
-            "Chujitsuna_Ribbon",
+            new[]
+            {
+                "MagicIron", "SpiderFang", "Bronze", "BronzeBall", "Silver", "Gold", "LovePinkFlower", "DarkenLoveFlower",
+                "ShintaraLoveFlower", "WhiteRabbit_HairBand", "Chujitsuna_Gloves", "Chujitsuna_Cloth", "Chocolate_Coin",
+                "Weird_Weed", "White_Piece",
+            },
+            new[] { "Hexagon_Iron", "Mars_Iron", "Super_Iron", "MoonStar_Iron", "Plasma_Iron", "Chujitsuna_Ribbon" },
         };
 
         /// <summary>
@@ -65,21 +68,24 @@
         [Fact]
         public void Each_material_shows_its_name_image_and_count()
         {
-            // Material i is given a count of i + 10: MagicIron gets 10 and Chujitsuna_Ribbon (i =
-            // 20) gets 30.
-            using var host = Play.LoggedIn(Play.Shizukana.Concat(Materials.Select((m, i) => "Player_Inventory_Materials_" + m + "=" + (i + 10))).ToArray());
+            // The counts run on across the pages from 10: MagicIron gets 10 and Chujitsuna_Ribbon,
+            // the last material, gets 30.
+            using var host = Play.LoggedIn(Play.Shizukana.Concat(Pages.SelectMany(p => p).Select((m, i) => "Player_Inventory_Materials_" + m + "=" + (i + 10))).ToArray());
             host.Run("click Inventory_Script.Open_Inventory_Materials");
             host.Run("wait 1");
-            for (int i = 0; i < Materials.Length; i++)
+            int count = 10;
+            for (int page = 0; page < Pages.Length; page++)
             {
-                // The page turns once, before the sixteenth material. From then on i % 15 + 1 maps
-                // i = 15 to slot 1 and i = 20 to slot 6.
-                if (i == 15) host.Run("click Inventory_Materials_Script.Material_Down_Click");
-                host.Run("click Inventory_Materials_Script.Click_Button_" + (i % 15 + 1));
-                host.Run("wait 1");
-                Assert.Equal(Materials[i], Text(host, "Material_Name_Text"));
-                Assert.Equal((i + 10).ToString(), Text(host, "Material_Have_Text"));
-                Assert.NotEqual("", Text(host, "Material_Ability"));
+                // The inventory opens on the first page; each later one is a Down click further.
+                if (page > 0) host.Run("click Inventory_Materials_Script.Material_Down_Click");
+                for (int slot = 1; slot <= Pages[page].Length; slot++, count++)
+                {
+                    host.Run("click Inventory_Materials_Script.Click_Button_" + slot);
+                    host.Run("wait 1");
+                    Assert.Equal(Pages[page][slot - 1], Text(host, "Material_Name_Text"));
+                    Assert.Equal(count.ToString(), Text(host, "Material_Have_Text"));
+                    Assert.NotEqual("", Text(host, "Material_Ability"));
+                }
             }
         }
 
